Reading the method back from the detector degrades the user's own settings even when the detector holds exactly what was sent. A cell temperature of 40.7 comes back as 40, an analog bandwidth of 15 nm as 14, and fractional analog wavelengths lose their fraction. A read-back should leave these values alone wherever the detector already agrees with them, and take over the detector's value only where it really differs. An analog wavelength range should be kept or taken over as a whole. What is sent to the detector must stay the same.

The device structure is coarser than MethodData. On the way out, temperature and wavelengths are cast to int, and bandwidths are cast and then halved, because the device takes a half-width. On the way in, SetPdaMethod and SetPdaMethod_Analog assign whatever the structure holds straight over the setting. The loss on the way out is unavoidable, but the way in copies that loss into the user's data, where nothing requires it.

This matters because the object being written to is not a scratch copy. The control interface passes its own _methodData field both to SetPdaMethod and to UpdateValues, so a read-back rewrites the settings the driver keeps. The user types one value and later finds another, though nobody has changed anything on the detector.

Take an analog bandwidth of 15. GetPdaMethod_Analog computes 15 / 2 and puts 7 into both AnalogBand and AnalogMaxPlotBand. Reading back multiplies 7 by 2 and stores 14. The present comment there even admits it: an odd 15 nm returns as 14. Under the new lines the read-back first halves the setting it already has, gets 7, sees that the device reports 7, and leaves 15 in place. If the device reports 10 instead, the halves differ and the setting becomes 20, just as it does today.

The temperature goes the same way. A CellTemperature of 40.7 is sent as 40, and at present a reported 40 overwrites it with 40. With the comparison in place, (int)40.7 equals 40, so 40.7 stays. A reported 35 still replaces it with 35. The drift is not progressive today, since 40 sends 40 and 14 sends 7 again, but one read-back is enough to lose what was entered.

The rule I want is therefore simple: a setting is replaced only when converting it would give something other than what the device reports. That keeps a useful property. If the setting is kept, sending it again yields the reported value by definition. If it is replaced, the whole number or the doubled half-width also converts back to the reported value. Either way the setting and the detector agree after a read-back.

One alternative is to round instead of truncating, or to store something other than double the half-width. Rounding would change what the detector is told, because 40.7 would go out as 41, and it would still lose the fraction. Adding one to the doubled value would merely move the error from odd bandwidths to even ones. The information is simply not in the device value, so the only place to recover it is the setting that is already there.

Another alternative is to remember the last values sent and compare against those. That needs extra state in a class whose conversions otherwise work from their arguments, and the state would go stale as soon as the user edits the settings without sending them. Comparing against the destination itself needs no memory and gives the right answer for any MethodData passed in.

The comparison is only trustworthy if it uses the same halving as the outgoing side. At present cast-and-halve is written out separately for the two analog band fields, for AnalogRefBand, and again for the two ends of the reference band in the PC window. I move the division into one small function, ToHalfBandwidth, and use it in all of those places. The results are identical: a reference bandwidth of 9.5 still becomes 9 and then 4. The function takes an int and the cast stays at each call, so the order of truncating before dividing remains plain to see.

The analog range needs more care than the single wavelength. If the start and end were judged separately, they could end up in the wrong order. Suppose the setting is 300.9 to 400 and the device reports 300 to 300. The start agrees and would stay at 300.9, while the end would become 300, leaving a start above its end although the device reported nothing of the kind. So I treat the two as a pair: if both agree, both stay; if either differs, both come from the device. The cost is that a range whose end has moved also loses the fraction on its start, which I accept because the range is then the device's and not the user's.

The chromatogram mode still decides which band field counts. Mode 2 reads AnalogMaxPlotBand and every other mode reads AnalogBand, using the mode the device reports. Only after that choice do I compare. With mode 2, a max-plot half-width of 10 and a plain half-width of 7, a setting of 15 therefore becomes 20, because the plain field has no say in that mode. The mode and the output range are assigned as before, and the order of the assignments stays the same.

Temperature control keeps its special zero. A reported 0 switches control off and leaves CellTemperature as it was. Any other value switches control on, even if the temperature itself is then kept. So a disabled setting holding 40.7, with a detector reporting 40, comes out enabled at 40.7, which is sent as 40. A setting between 0 and 1 with control enabled goes out as 0 and still reads back as disabled; that ambiguity lies in the device value and I am not trying to resolve it here.

There is one limit to be honest about. If the detector is really set for 14 nm by some other means while the setting says 15, both mean a half-width of 7 and the setting keeps 15. The two cases cannot be told apart from the device value, and they make the detector behave identically, so keeping the user's figure is the better guess. Another small effect is that the property setters no longer run when the values agree. If any of them does more than store the value, such as marking the method as modified, it will probably do so less often, which would be fitting, but that is worth checking in MethodData.

Two comments go wrong with this and have to be mended: the one saying an odd bandwidth returns as 14, and the summary at the top, which describes the way in as plain doubling. The method signatures that callers use stay as they are, and so does everything written into the device structure.

Tests should send a method and read it back into the same object, checking that 40.7, 15 nm and a fractional wavelength survive while the device fields still hold 40, 7 and the truncated wavelength. They should then change each device value and check that it is taken over, including a bandwidth in mode 2 with differing band fields. The 300.9 to 400 range against a reported 300 to 300 deserves its own case, expecting 300 to 300. Finally, a reported temperature of 0 should disable control and leave the stored temperature untouched.

@@ -2,7 +2,9 @@
  * Converts settings between MethodData and the device-side PdaMethod_BELRARO structure.
  * GetPdaMethod writes MethodData values into the device structure. SetPdaMethod, also reached
  * through UpdateValues with a connection's Method, reads them back. Bandwidths are halved on the
- * way out and doubled on the way in. Both analog channels 0 and 1 are always touched, so
+ * way out and doubled on the way in. A temperature, wavelength or bandwidth that the device value
+ * already agrees with is left alone on the way in, so fractions and odd bandwidths survive a
+ * read-back. Both analog channels 0 and 1 are always touched, so
  * AnalogSettingList needs at least two entries. The PC wavelength window is built from the 3D
  * range, the acquired 2D settings and the reference band, then clamped to 190–800 nm.
  */
@@ -44,26 +46,16 @@
             GetPdaMethod_Analog(1, src, pdaMethod);
             pdaMethod.AnalogRefSw = src.AnalogUseReference ? 1 : 0;
             pdaMethod.AnalogRefWave = (int)src.ReferenceWavelength;
-            // The cast binds before the division, so a bandwidth of 9.5 becomes 9 and then 4,
+            // The cast comes before the halving, so a bandwidth of 9.5 becomes 9 and then 4,
             // giving the half-width.
-            pdaMethod.AnalogRefBand = (int)src.ReferenceBandwidth / 2;
+            pdaMethod.AnalogRefBand = ToHalfBandwidth((int)src.ReferenceBandwidth);
             GetPdaMethod_PCWave(src, pdaMethod);
         }
 
         public void SetPdaMethod(MethodData dst, PdaMethod_BELRARO pdaMethod)
         {
             dst.SlitWidthValue = pdaMethod.SlitWidth;
-            int cellTemp = pdaMethod.CellTemp;
-            // When the value is 0, CellTemperature keeps its previous value.
-            if (cellTemp == 0)
-            {
-                dst.UseTemperatureControl = false;
-            }
-            else
-            {
-                dst.UseTemperatureControl = true;
-                dst.CellTemperature = cellTemp;
-            }
+            UpdateCellTemperature(dst, pdaMethod.CellTemp);
             // The LampValue and SlitWidthValue setters ignore numbers outside their enums, leaving
             // the earlier setting in place.
             dst.LampValue = pdaMethod.LampSwitch;
@@ -87,10 +79,11 @@
             pdaMethod.AnalogWaveCenter[index] = (int)src.AnalogSettingList[index].Wavelength;
             pdaMethod.AnalogWaveStart[index] = (int)src.AnalogSettingList[index].FromWavelength;
             pdaMethod.AnalogWaveEnd[index] = (int)src.AnalogSettingList[index].ToWavelength;
-            // The same half-width goes into both band fields. Reading back picks one and doubles
-            // it, so an odd 15 nm returns as 14.
-            pdaMethod.AnalogBand[index] = (int)src.AnalogSettingList[index].Bandwidth / 2;
-            pdaMethod.AnalogMaxPlotBand[index] = (int)src.AnalogSettingList[index].Bandwidth / 2;
+            // The same half-width goes into both band fields. 14 and 15 nm both go out as 7, which
+            // is why reading back compares with the present setting before replacing it.
+            int halfBandwidth = ToHalfBandwidth((int)src.AnalogSettingList[index].Bandwidth);
+            pdaMethod.AnalogBand[index] = halfBandwidth;
+            pdaMethod.AnalogMaxPlotBand[index] = halfBandwidth;
             pdaMethod.AnalogRange[index] = src.AnalogSettingList[index].OutputRange;
             // Both analog channels take the digital chromatogram's polarity.
             pdaMethod.AnalogPolarity[index] = src.PolarityValue;
@@ -101,22 +94,69 @@
         /// </summary>
         private void SetPdaMethod_Analog(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
         {
-            int chromatogramMode = pdaMethod.AnalogMode[index];
             dst.AnalogSettingList[index].ChromatogramMode = pdaMethod.AnalogMode[index];
-            dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
-            dst.AnalogSettingList[index].FromWavelength = pdaMethod.AnalogWaveStart[index];
-            dst.AnalogSettingList[index].ToWavelength = pdaMethod.AnalogWaveEnd[index];
+            UpdateAnalogWavelengths(index, dst, pdaMethod);
+            UpdateAnalogBandwidth(index, dst, pdaMethod);
+            dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
+        }
+
+        /// <summary>
+        /// Half-width as the device takes it. An odd bandwidth is rounded down.
+        /// </summary>
+        private static int ToHalfBandwidth(int bandwidth)
+        {
+            return bandwidth / 2;
+        }
+
+        /// <summary>
+        /// Takes over the temperature control state, and the temperature if it differs.
+        /// </summary>
+        private void UpdateCellTemperature(MethodData dst, int cellTemp)
+        {
+            // When the value is 0, CellTemperature keeps its previous value.
+            if (cellTemp == 0)
+            {
+                dst.UseTemperatureControl = false;
+                return;
+            }
+            dst.UseTemperatureControl = true;
+            // 40.7 is sent as 40, so a reported 40 leaves 40.7 in place.
+            if ((int)dst.CellTemperature != cellTemp)
+                dst.CellTemperature = cellTemp;
+        }
+
+        /// <summary>
+        /// Takes over the analog wavelengths that differ from the present settings.
+        /// </summary>
+        private void UpdateAnalogWavelengths(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
+        {
+            if ((int)dst.AnalogSettingList[index].Wavelength != pdaMethod.AnalogWaveCenter[index])
+                dst.AnalogSettingList[index].Wavelength = pdaMethod.AnalogWaveCenter[index];
+
+            // The range is kept or replaced as a pair. Keeping a start of 300.9 next to a new end
+            // of 300 would invert it.
+            bool sameStart = (int)dst.AnalogSettingList[index].FromWavelength == pdaMethod.AnalogWaveStart[index];
+            bool sameEnd = (int)dst.AnalogSettingList[index].ToWavelength == pdaMethod.AnalogWaveEnd[index];
+            if (!sameStart || !sameEnd)
+            {
+                dst.AnalogSettingList[index].FromWavelength = pdaMethod.AnalogWaveStart[index];
+                dst.AnalogSettingList[index].ToWavelength = pdaMethod.AnalogWaveEnd[index];
+            }
+        }
+
+        /// <summary>
+        /// Takes over the analog bandwidth if its half-width differs from the present setting.
+        /// </summary>
+        private void UpdateAnalogBandwidth(int index, MethodData dst, PdaMethod_BELRARO pdaMethod)
+        {
             // Chromatogram mode 2 restores the bandwidth from the max-plot band field; every other
             // mode uses the plain band field.
-            if (chromatogramMode == 2)
-            {
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogMaxPlotBand[index] * 2;
-            }
-            else
-            {
-                dst.AnalogSettingList[index].Bandwidth = pdaMethod.AnalogBand[index] * 2;
-            }
-            dst.AnalogSettingList[index].OutputRange = pdaMethod.AnalogRange[index];
+            var halfBandwidth = (pdaMethod.AnalogMode[index] == 2)
+                ? pdaMethod.AnalogMaxPlotBand[index]
+                : pdaMethod.AnalogBand[index];
+            // 15 nm is sent as 7, so a reported 7 leaves 15 in place.
+            if (ToHalfBandwidth((int)dst.AnalogSettingList[index].Bandwidth) != halfBandwidth)
+                dst.AnalogSettingList[index].Bandwidth = halfBandwidth * 2;
         }
 
         private void GetPdaMethod_PCWave(MethodData src, PdaMethod_BELRARO pdaMethod)
@@ -153,8 +193,9 @@
             {
                 // The reference band is centred on ReferenceWavelength, so 550 with a bandwidth of
                 // 100 gives 500–600.
-                int refStart = (int)src.ReferenceWavelength - (int)src.ReferenceBandwidth / 2;
-                int refEnd = (int)src.ReferenceWavelength + (int)src.ReferenceBandwidth / 2;
+                int refHalfBandwidth = ToHalfBandwidth((int)src.ReferenceBandwidth);
+                int refStart = (int)src.ReferenceWavelength - refHalfBandwidth;
+                int refEnd = (int)src.ReferenceWavelength + refHalfBandwidth;
                 if (refStart < start)
                     start = refStart;
                 if (refEnd > end)
